A service type and domain pair can be written out as a single "TYPE.DOMAIN" text, but nothing turns such text back into a pair. Callers holding a name like "_http._tcp.local" have to find the boundary themselves, and since the type contains dots too, a wrong cut still produces a plausible pair that prints correctly and matches nothing. We want the class to read its own text form, in any letter case, including types with more than two labels. Text that does not start with a "_tcp" or "_udp" service type followed by a domain should be refused with a clear error. Existing construction and output must stay unchanged.

The class goes one way only. The constructor takes a type and a domain as two strings, and ToString joins Type and Domain with a dot. Anyone who starts from the joined text has to cut it before calling the constructor, and the class gives no help with where to cut.

That cut is easy to get wrong because the dot does two jobs: it separates the type from the domain, and it also separates the labels inside each of them. Given "_http._tcp.local", cutting at the first dot yields "_http" and "_tcp.local". The constructor upper-cases both, so Type is "_HTTP" and Domain is "_TCP.LOCAL". ToString then gives "_HTTP._TCP.LOCAL", exactly what the correct pair gives, yet the two pairs differ in both properties. The mistake is invisible in printed output and only shows up as a lookup that never matches.

So the rule for the boundary belongs here, next to the code that writes the text. DNS service discovery supplies a usable rule: the labels of a service type start with an underscore, and the type ends in a transport label, "_tcp" or "_udp". Everything after that label is the domain. I add a static Parse method that applies this rule and passes the two parts to the existing constructor, so a parsed pair is built and normalised in the same way as any other.

I consider cutting after the second dot, which is shorter. It fails on longer types such as "_services._dns-sd._udp.local", where it would leave "_udp.local" as the domain. Taking every leading underscore label as the type handles that name, but it swallows the first label of a domain that itself begins with an underscore, and it accepts "_a._b.local", which has no transport at all. Stopping at the first transport label that follows at least one other label avoids all three problems.

With the new lines, "_http._tcp.local" goes through GetTypeLength like this: the first label is "_http", which is not a transport, so the scan moves to index 6. The label there is "_tcp", it is not the first one, and it ends at index 10, so 10 is the type length. Parse takes the first 10 characters as the type and everything from index 11 as the domain. The result has Type "_HTTP._TCP" and Domain "LOCAL", and its ToString is "_HTTP._TCP.LOCAL".

The scan also requires every label it passes to start with an underscore. This matters for a full instance name such as "Printer._http._tcp.local". Without the check, the instance label would quietly become part of the type. With it, the very first character ends the loop, the length comes back as 0, and Parse throws FormatException. Dropping the instance name instead would be guesswork, because this class has nowhere to keep it and the caller should know it was there.

The remaining malformed inputs reach the same exception. "_tcp.local" has a transport but no service in front of it, so the scan goes on to "local" and returns 0. "_http._tcp" has no separator after its last label, hence no domain. "_http._tcp." has a type, but the domain would start at the end of the text. "_http._tcp..local" would give a domain with an empty first label, which the check on the character at domainStart refuses. The message quotes the text, so the faulty name is easy to find. Null and empty text are rejected up front with ArgumentNullException.

Letter case needs care because ToString emits upper case while names from a network or a configuration are usually lower case. The label is upper-cased invariantly before it is compared with "_TCP" and "_UDP", and the constructor does the same to both parts. "_HTTP._TCP.LOCAL" and "_http._tcp.local" therefore give the same Type and Domain. I extend the constructor comment to say this, since reading in any case depends on that normalisation staying in place.

A closing dot on the domain is kept: "_http._tcp.local." gives the domain "LOCAL.", just as passing "local." to the constructor does. Trimming it might look friendlier, but then a pair built with "local." would no longer equal the pair read from its own text. Treating the two spellings as one domain would have to happen in the constructor and would change what Domain returns, which is a separate decision.

Not every pair can be read back. The constructor places no demand on the shape of the type, so a type of "foo" still prints as "FOO.LOCAL", and Parse refuses that text because nothing marks the boundary. I leave the constructor as lenient as it is and state the limit in the ToString documentation. ToString also takes its separator from the new LabelSeparator constant, so writer and reader share one definition; for any Type and Domain the resulting text is the same as today.

Tests should pin the split for "_http._tcp.local" and "_services._dns-sd._udp.local", with both properties checked separately, since comparing only the text would miss a wrong boundary. A round trip through ToString should give an equal pair, including one whose domain ends in a dot. The refused forms each deserve a case: an instance name in front, a lone transport label, a missing domain and an empty label after the type. One case with upper-case and lower-case input side by side completes the set.

@@ -6,13 +6,22 @@
     /// <summary>
     /// Service type and domain pair.
     /// </summary>
+    /// <remarks>
+    /// The text form is "TYPE.DOMAIN", for example "_HTTP._TCP.LOCAL". <see cref="ToString()"/> writes it
+    /// and <see cref="Parse"/> reads it.
+    /// </remarks>
     public class ServiceTypeDomain
     {
         /// <summary>
+        /// Separates the type from the domain, and also the labels within each of them.
+        /// </summary>
+        private const char LabelSeparator = '.';
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceTypeDomain"/> class.
         /// </summary>
-        /// <param name="serviceType">Service type</param>
-        /// <param name="serviceDomain">Service domain</param>
+        /// <param name="serviceType">Service type, such as "_http._tcp"</param>
+        /// <param name="serviceDomain">Service domain, such as "local"</param>
         public ServiceTypeDomain(string serviceType, string serviceDomain)
         {
             // An empty string is rejected here along with null, but both are reported as
@@ -28,7 +37,7 @@
             }
 
             // Upper-casing here lets Equals compare ordinally yet match regardless of input case.
-            // Type and Domain always hold upper-case text.
+            // Type and Domain always hold upper-case text, so Parse can take its input in any case.
             Type = serviceType.ToUpperInvariant();
             Domain = serviceDomain.ToUpperInvariant();
         }
@@ -48,6 +57,32 @@
         /// The service domain.
         /// </value>
         public string Domain { get; }
+
+        /// <summary>
+        /// Reads a pair from its "TYPE.DOMAIN" text.
+        /// </summary>
+        /// <param name="text">Text such as "_http._tcp.local", in any case</param>
+        /// <returns>The pair that the text stands for.</returns>
+        /// <exception cref="ArgumentNullException">The text is null or empty.</exception>
+        /// <exception cref="FormatException">The text is not a service type followed by a domain.</exception>
+        public static ServiceTypeDomain Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            int typeLength = GetTypeLength(text);
+            int domainStart = typeLength + 1;
+
+            // The domain must be present and must not begin with an empty label.
+            if (typeLength == 0 || domainStart >= text.Length || text[domainStart] == LabelSeparator)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a service type followed by a domain.", text));
+            }
+
+            return new ServiceTypeDomain(text.Substring(0, typeLength), text.Substring(domainStart));
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="System.Object" />, is equal to this instance.
@@ -88,12 +123,45 @@
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>
-        /// A string that represents the current object.
+        /// The "TYPE.DOMAIN" text. <see cref="Parse"/> reads it back for types such as "_NAME._TCP" or "_NAME._UDP".
         /// </returns>
         public override string ToString()
         {
             // The invariant culture keeps the "TYPE.DOMAIN" text the same on every machine.
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", Type, Domain);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Type, LabelSeparator, Domain);
+        }
+
+        /// <summary>
+        /// Finds the length of the service type at the start of the text.
+        /// </summary>
+        /// <param name="text">Text to examine</param>
+        /// <returns>Length up to the separator after the transport label, or 0 if there is no such type.</returns>
+        private static int GetTypeLength(string text)
+        {
+            int labelStart = 0;
+
+            // Every label of a service type starts with an underscore.
+            while (labelStart < text.Length && text[labelStart] == '_')
+            {
+                int labelEnd = text.IndexOf(LabelSeparator, labelStart);
+
+                if (labelEnd < 0)
+                {
+                    return 0;
+                }
+
+                string label = text.Substring(labelStart, labelEnd - labelStart).ToUpperInvariant();
+
+                // The transport ends the type, but it needs a service label in front of it.
+                if (labelStart > 0 && (label == "_TCP" || label == "_UDP"))
+                {
+                    return labelEnd;
+                }
+
+                labelStart = labelEnd + 1;
+            }
+
+            return 0;
         }
     }
 }
